While the side-by-side comparison is open, the file-exists dialog still acts on Skip, Replace and a further Compare. One conflict can then get two answers: a Skip taken during the comparison closes the dialog, and a later Replace from the comparison changes the selected action and closes it again. A second Compare opens a second comparison.

While a comparison is open, only its answer should count, and the dialog's own Skip, Replace and Compare should do nothing. If the comparison ends without a choice, or fails to open, the dialog must be answerable again. Whether a file is overwritten must never depend on timing.

The dialog exists to produce one decision for one name conflict. OnSkip and OnReplace each store a value in SelectedAction and call CloseDialog(true), and both do so unconditionally. OnCompare is the odd one out, because it does not finish when it is invoked: it builds a FilesCompareDialogViewModel, awaits ShowDialog on the overlay, and only afterwards turns IsSkip or IsOverwrite into a call to OnSkip or OnReplace.

The weakness is in that await. As an async void method, OnCompare hands control back to the UI as soon as the comparison is pending, and nothing in the class records that a comparison is running. The other two handlers therefore behave exactly as they would with no comparison open, and OnCompare itself can start over from the top. Whether the overlay happens to swallow mouse and keyboard input for the dialog underneath still has to be checked, but the outcome of a file conflict should not rest on that.

Take one sequence. The user opens the comparison, Skip is then triggered on the dialog underneath, and the comparison is finally answered with overwrite. Today SelectedAction becomes FileExistsAction.Skip and CloseDialog(true) runs; then the await completes, SelectedAction becomes FileExistsAction.Overwrite and CloseDialog(true) runs a second time. With the new behaviour the Skip is ignored, SelectedAction goes directly to Overwrite when the comparison closes, and the dialog closes once.

This matters because of how the result is consumed. DialogResolver returns vm.SelectedAction and, when vm.ApplyForAll is set, also keeps it in _applyToAll. If it has already read Skip by the time the comparison answers, the later Overwrite is probably lost for this file and for any that follow. If it reads after both, it gets Overwrite. Either way, the result hangs on the order of events and not on a clear choice.

A second sequence is a quick double activation of Compare. Today each activation constructs its own view model and shows its own comparison of the same two files, and each of them can later store an action and close the dialog. With the new behaviour the first activation opens the comparison and the second returns before a view model is even constructed, so there is only one answer to wait for.

The remedy I choose is a private boolean, _isComparing, which is true exactly while the comparison is being awaited. OnSkip, OnReplace and OnCompare return immediately when it is set. It describes the one state in which the dialog's own commands must not decide anything, and it leaves the public properties and the constructor as they are, so nothing changes for the calling code at compile time.

I considered the opposite rule, where a Skip or Replace on the dialog wins and the comparison's late answer is thrown away. That would leave a comparison on screen whose buttons no longer mean anything, because this class has no means of closing it. Letting the comparison own the decision while it is open matches what the user is looking at. Disabling the buttons would give clearer feedback, but it depends on what the command type supports, which I would have to check first; the guard in the handlers is needed in any case, since it is the handlers that store the action.

The answer coming back from the comparison must not be caught by the same guard. I could rely on the flag having been cleared and keep calling OnSkip and OnReplace, but then a command handler would serve two masters and a small reordering would silently drop the user's choice. So storing the action and closing moves into one small method, CloseWithAnswer, which both command handlers use after their check and which OnCompare uses directly. The guard then belongs to the commands alone.

Resetting the flag needs care. If ShowDialog throws, or the returned task fails, a flag left at true would make Skip, Replace and Compare dead for the rest of the dialog's life, which is worse than the problem being solved. A finally block around the await clears it in every case. The exception itself is not caught, so it still leaves OnCompare as it does today. The view model is constructed before the flag is set, so a failure there cannot leave it set either.

Closing the comparison without choosing keeps its present meaning. With IsSkip and IsOverwrite both false, no action is stored, CloseDialog is not called and the dialog stays open. The flag is false again by then, so the user can skip, replace or open another comparison. The check order is also kept: IsSkip is examined before IsOverwrite. A plain bool is sufficient because the handlers and the continuation after the await presumably all run on the UI thread.

One case stays outside this change. If the dialog can be dismissed by some route other than these three handlers while the comparison is open, a later comparison answer would still be stored and would still call CloseDialog. The handlers have no sign of such a dismissal, so I leave that alone. Several comments do need to follow the new behaviour: the opening description, the summary on _selectedAction, which speaks of Skip or Replace running, and the summary on OnCompare.

A test should hold the comparison's task open and drive the commands meanwhile. Skip and Replace during that time should leave SelectedAction untouched and close nothing, and a second Compare should show no second comparison. Completing the task with overwrite should then give Overwrite and a single close, and completing it with skip should give Skip. Two more cases are worth pinning down: completing with neither flag, and a failing ShowDialog, after both of which a plain Skip must work. Faking the overlay may take some setup, since OnCompare reaches it through Dialog.

@@ -1,7 +1,8 @@
 /*
  * Asks what to do when a transferred file's name already exists at the destination. The user can
  * skip, replace, or open a side-by-side comparison whose answer is turned into the same skip or
- * replace result. The caller reads SelectedAction and ApplyForAll after the dialog closes.
+ * replace result. While the comparison is open it alone decides, and this dialog's own commands
+ * are ignored. The caller reads SelectedAction and ApplyForAll after the dialog closes.
  */
 using System.Windows.Input;
 using DalmeLio.Core.Localization;
@@ -17,8 +18,8 @@
     public class FileExistsDialogViewModel : DialogViewModel<FileExistsDialog>
     {
         /// <summary>
-        /// Holds the enum's default value until Skip or Replace runs, so the caller gets that
-        /// default if the dialog is dismissed another way.
+        /// Holds the enum's default value until an answer is accepted from Skip, Replace or the
+        /// comparison, so the caller gets that default if the dialog is dismissed another way.
         /// </summary>
         private FileExistsAction _selectedAction;
         /// <summary>
@@ -27,6 +28,11 @@
         private bool _applyForAll;
         private readonly FileEntryBase _sourceFile;
         private readonly FileEntryBase _targetFile;
+        /// <summary>
+        /// True while the compare dialog is awaited. Skip, Replace and Compare do nothing during
+        /// that time, so that one conflict cannot be answered twice.
+        /// </summary>
+        private bool _isComparing;
 
         public FileExistsDialogViewModel(FileEntryBase sourceFile, FileEntryBase targetFile)
         {
@@ -83,34 +89,75 @@
             get { return _targetFile; }
         }
 
+        /// <summary>
+        /// Handles this dialog's own Skip only; a skip chosen in the comparison is applied by
+        /// OnCompare.
+        /// </summary>
         private void OnSkip()
         {
-            SelectedAction = FileExistsAction.Skip;
-            CloseDialog(true);
+            if (_isComparing)
+            {
+                return;
+            }
+
+            CloseWithAnswer(FileExistsAction.Skip);
         }
 
         /// <summary>
-        /// Waits for the compare dialog on the same overlay. If it closes with neither flag set,
-        /// this dialog stays open and SelectedAction is unchanged.
+        /// Waits for the compare dialog on the same overlay; only one can be open at a time. If it
+        /// closes with neither flag set, this dialog stays open, SelectedAction is unchanged and
+        /// the commands work again.
         /// </summary>
         private async void OnCompare()
         {
+            if (_isComparing)
+            {
+                return;
+            }
+
             var vm = new FilesCompareDialogViewModel(ExistingFile, NewFile);
-            await Dialog.Overlay.ShowDialog(vm);
+
+            _isComparing = true;
+            try
+            {
+                await Dialog.Overlay.ShowDialog(vm);
+            }
+            finally
+            {
+                // Also needed when the comparison fails, or this dialog could not be answered.
+                _isComparing = false;
+            }
 
             if (vm.IsSkip)
             {
-                OnSkip();
+                CloseWithAnswer(FileExistsAction.Skip);
             }
             else if (vm.IsOverwrite)
             {
-                OnReplace();
+                CloseWithAnswer(FileExistsAction.Overwrite);
             }
         }
 
+        /// <summary>
+        /// Handles this dialog's own Replace only; an overwrite chosen in the comparison is applied
+        /// by OnCompare.
+        /// </summary>
         private void OnReplace()
         {
-            SelectedAction = FileExistsAction.Overwrite;
+            if (_isComparing)
+            {
+                return;
+            }
+
+            CloseWithAnswer(FileExistsAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Stores the accepted answer for the caller and closes this dialog.
+        /// </summary>
+        private void CloseWithAnswer(FileExistsAction action)
+        {
+            SelectedAction = action;
             CloseDialog(true);
         }
     }
